When the insect bounces off walls or other bodies, nothing is logged. That makes odd movement hard to explain. A second hit within 0.2 s of the last one gets its acceleration pause cut short by the earlier pending reset, and this happens silently. I want an opt-in way, togglable per insect in the inspector, to see each bounce, its speeds and normal, and when acceleration comes back. I also want a warning when bounces overlap.

On a collision, OnCollisionEnter2D reflects LastVelocity about the first contact normal and scales it by wallBounceSpeedMultiplier. It then sets CurrentAcceleration to 0 and starts ReturnToNormalAcc, which waits 0.2 s and puts normalAcceleration back. Nothing records the bounce. When an insect sticks to a wall, tunnels, or keeps steering into a surface, the console gives no clue about the incoming velocity, the normal that was used, or the outgoing velocity.

There is also a quieter problem that logging can expose. Each collision starts its own ReturnToNormalAcc, and none of them is cancelled. If a second hit comes 0.05 s after the first, the first coroutine still fires 0.2 s after the first hit. The second bounce therefore gets only 0.15 s of zero acceleration instead of 0.2 s. That comes from the timing alone, with no error. I don't want to change the behaviour here, because tests pin CurrentAcceleration at 0 right after a hit and at normalAcceleration afterwards. I only want to make the overlap visible.

I'll add a public bool logBounces so the output is opt-in per insect from the inspector, and it stays silent by default. A counter of pending coroutines looks tempting, but coroutines stop when the object is disabled, and WaitForAnimationEnd disables it. The counter would drift and report stale overlaps after a respawn. A timestamp, lastBounceTime, has no such issue, because Time.time keeps running. It starts at float.NegativeInfinity so the first bounce never warns. The time since the last bounce is also exactly how early the pending reset fires: the earlier reset fires at last + 0.2 and this bounce's pause should end at now + 0.2. I'll read collision.contacts[0].normal once into a local. That way the logged normal is the same one used for the reflection. The reflection math does not change, since the Vector2 converts to Vector3 as it already did.

Take an example with LastVelocity (3, 0) hitting a wall with normal (-1, 0). The reflected direction is (-1, 0) and the speed is 3, so today the velocity becomes (-2.1, 0) with no output. With logBounces on, the same velocity is set, and one line shows the in velocity (3, 0) at speed 3.00, the normal (-1, 0) and the out velocity (-2.1, 0). If the insect hits again 0.05 s later, a warning follows saying it bounced again after 0.050 s and that the pending reset restores acceleration 0.050 s early. 0.2 s after each hit, a line reports acceleration restored to normalAcceleration.

lastBounceTime is updated on every collision whether or not logging is on. Turning logBounces on mid-play still warns correctly. A test could enable logBounces, trigger two collisions inside 0.2 s, and expect the warning. It should also check that CurrentAcceleration and the bounce velocity are the same with logging on and off.

@@ -23,6 +23,9 @@
     public float normalAcceleration = 20f;
     public float CurrentAcceleration = 20f;
     public GameObject Model;
+    // When set, each bounce and each acceleration reset is written to the console.
+    public bool logBounces;
+    private float lastBounceTime = float.NegativeInfinity;
     private void Awake()
     {
         controller = new PlayerInputController();
@@ -112,9 +115,20 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         float speed = LastVelocity.magnitude;
-        Vector3 reflectedDirection = Vector3.Reflect(LastVelocity.normalized, collision.contacts[0].normal);
+        Vector2 normal = collision.contacts[0].normal;
+        Vector3 reflectedDirection = Vector3.Reflect(LastVelocity.normalized, normal);
 
         rb.velocity = reflectedDirection * Mathf.Max(speed, 0) * wallBounceSpeedMultiplier;
+        if (logBounces)
+        {
+            Debug.Log($"{name} bounced off {collision.gameObject.name}: in {LastVelocity} (speed {speed:F2}), normal {normal}, out {rb.velocity}", this);
+            float sinceLastBounce = Time.time - lastBounceTime;
+            // The earlier reset coroutine is still waiting and will restore acceleration before this
+            // bounce's own 0.2 s pause is over, by exactly the time between the two hits.
+            if (sinceLastBounce < 0.2f)
+                Debug.LogWarning($"{name} bounced again after {sinceLastBounce:F3} s; the pending reset restores acceleration {sinceLastBounce:F3} s early", this);
+        }
+        lastBounceTime = Time.time;
         // Acceleration stays at 0 for 0.2 s so the steering force does not push straight back into
         // the surface; the coroutine then restores normalAcceleration.
         CurrentAcceleration = 0;
@@ -124,5 +138,7 @@
     {
         yield return new WaitForSeconds(0.2f);
         CurrentAcceleration = normalAcceleration;
+        if (logBounces)
+            Debug.Log($"{name} acceleration restored to {normalAcceleration}", this);
     }
 }
